Reading condition sets only understands property names written in exactly the writer's PascalCase. JSON from producers that use camelCase ("name", "conditions", "from", "text") or other casings is silently damaged. Names and descriptions come back empty and ids are regenerated. Conditions either vanish or turn into bare groups. Comparers like "date" fall back to an empty text comparer, and value parts are dropped. Reading should match every property name ignoring case while still preferring an exact-case match. Our own output must read exactly as it does today, and the written format must not change.

The reader side of these helpers describes itself as lenient. It accepts wrapped and flat shapes, fills defaults and drops unknown entries instead of throwing. That leniency stops at property names, though. Every lookup is an exact, case-sensitive key match: `conditionSetObject.Value<string>("Name")`, `conditionSetObject["Conditions"]`, `conditionObject.TryGetValue("ConditionGroup", ...)`, `conditionObject["From"]`, `comparerObject["Operator"]`, and the two `switch` statements over comparer and value-part names. Enum values (`ReadEnum` passes `ignoreCase: true`) and the `Type` discriminator (compared with `OrdinalIgnoreCase`) already ignore case. So the code tolerates "and" as a conjunction but not "conjunction" as the key holding it.

The trouble is that a missed key does not fail loudly. Every fallback produces a plausible-looking value, so damage goes unnoticed. Take `{"name":"Adults","conditions":[{"from":[{"text":"age"}]}]}`. Today `Value<string>("Name")` finds nothing, so the name is empty. `Id` is missing, so a fresh Guid is made. `conditionSetObject["Conditions"]` is null, so `ReadConditions` returns an empty list. The whole set reads as an anonymous, empty set.

It gets worse one level down. If that inner object `{"from":[{"text":"age"}]}` reached `ReadCondition` on its own, it has no exact "ConditionGroup" or "Condition" key and no `Type`. The flat check `conditionObject["Comparer"] == null && conditionObject["From"] == null` then holds, so the object becomes a `ConditionGroup` with conjunction And. A condition silently changes type. Comparers have the same weakness. `ReadComparer` removes "Comparer" ignoring case, but `TryReadComparer` then switches case-sensitively, so `{"date":{...}}` reduces to "date", is rejected, and the method returns a default `TextComparer`, which is the wrong comparer type. In `ReadValuePart`, `{"text":"age"}` matches no case label and returns null, so the part is dropped.

I want the reader to find every property regardless of casing. When an object happens to carry the same name in more than one casing, it should take the exact-case one. That preference is what keeps today's behaviour intact. Anything our writer produced must give the same result, because the exact-case key wins in single-key lookups where it exists. The list converter that calls `ReadConditionSet` and `WriteConditionSet` keeps its signatures and gets the same objects for existing data.

For the plain lookups I introduce one private helper, `GetProperty(JObject, string)`. It first tries `TryGetValue` with the exact name, which is already used in this file. If that fails it scans `Properties()` and returns the first value whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. A missing property gives null, just as the indexer does today. A property present with a JSON null still gives the null `JValue`, so the `== null` checks in `ReadCondition` keep their meaning. Newtonsoft also has `JObject.GetValue(name, StringComparison)`, which probably behaves the same way. I prefer the explicit two-step lookup because the exact-first rule is then visible in this file rather than resting on how the library orders its search.

Typed reads switch from `obj.Value<T>("Key")` to `GetProperty(obj, "Key")?.Value<T>()`. Both paths go through the same token conversion, so a present-but-null value still gives null, a bad value still throws as before, and a missing key still falls to the same `??` default. The defaults stay untouched: 50 and 0 for `LenLess`/`LenMore`, false for `Not`, And for the conjunction, `Guid.NewGuid()` for the id. The writer's comment about omitting `LenLess` 50 and `LenMore` 0 therefore stays true.

The two switches need a different tool, since they compare a name against a set of candidates rather than look up one key. Rewriting them as if-chains would work but would reshape a lot of code for no gain. Instead I add a second helper, `CanonicalName(name, params string[] candidates)`. It returns the candidate that equals the name ignoring case, or the name unchanged when none does. `switch (CanonicalName(comparerType, "Text", "Date", "Numeric"))` then keeps its existing case labels and bodies. The same goes for `ReadValuePart` with its six labels. The `default: return false;` path and the fall-through "scanning continues" behaviour for a non-object, non-string Binding or a non-string Text stay exactly as they are.

Inside those switches the nested lookups also go through `GetProperty`: the comparer's `Operator`, `To`, `LenLess` and `LenMore`, and the binding's `Name`, `Path` and `Source`. Otherwise `{"text":{"operator":"Contains"}}` would now be recognised as a text comparer but would still lose its operator, which is half a fix. `ReadCondition` gets the same treatment for "ConditionGroup", "Condition", "Type", "Conjunction", "Comparer" and "From", and `ReadConditionCore` for its four members.

Ordering rules are kept deliberately. "ConditionGroup" is still checked before "Condition", and a key whose value is not an object still falls through to later checks, because `GetProperty(...) is JObject` is false for any other token. In `ReadComparer` and `ReadValuePart` the first accepted property still wins. That rule now simply applies across casings too: `{"text":"a","Text":"b"}` gives "a" because "text" comes first in the scan. That is consistent with the scan-order rule these methods already document. The exact-first preference belongs to single-key lookups, not to these scans.

Some comments become false and need mending. The `TryReadComparer` summary says the switch is case-sensitive and that "text" or "textComparer" are not recognised, which is precisely what changes. The comment in `ReadComparer` names only "TextComparer" and "Text" as mapping to "Text". I also extend the file header, the `ReadConditionSet` and `ReadCondition` summaries, and the `ReadValuePart` summary to state that names match ignoring case. Readers of the code will then not assume the old strictness.

With the change, the set example above reads as name "Adults" with one condition. That condition has Conjunction And, Not false, From holding a `StringValuePart("age")` (via "text" canonicalised to "Text"), and a default `TextComparer` since no comparer is given. The only remaining fresh value is the Guid, because no id was supplied, which matches the documented rule. `{"date":{"To":[{"number":3}]}}` as a comparer now yields a `DateComparer` whose To holds `NumericValuePart(3)` instead of an empty text comparer. `{"Name":"A","name":"B"}` reads "A" both before and after.

I leave several things alone: the writer and its PascalCase names, since stored data and other readers may depend on that format; the enum and Guid parsing; and `ReadDecimal`. The `NumericComparer` branch's use of `DateComparerOperators.Equals` as a default stays as it is, because it is outside this purpose.

Tests should pin down a few things. A full camelCase document reads identically to its PascalCase twin. Mixed casing at every level works: set, wrapped condition, flat condition, comparer wrapper names such as "textComparer" and "NUMERIC", the comparer's inner keys, and binding keys. When both "Name" and "name" are present, the exact-case key wins. A writer-produced document round-trips unchanged. Unknown names such as `{"colour":{}}` still fall back to a default `TextComparer`, and `{"foo":"x"}` as a value part is still dropped.

@@ -6,7 +6,9 @@
  * already-parsed JObject and is lenient: it accepts those wrapper shapes plus flatter ones, fills
  * defaults for missing or unreadable values, and drops entries it cannot recognise instead of
  * throwing. The defaults used on read match what the writer omits, so values left out on write
- * (such as LenLess 50 or LenMore 0) come back unchanged.
+ * (such as LenLess 50 or LenMore 0) come back unchanged. Property names are matched ignoring
+ * case on read, with an exact-case match preferred, so JSON from producers that write camelCase
+ * names ("conditions", "from", "text") reads the same as the writer's own PascalCase output.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,18 @@
         /// <summary>
         /// A missing or unparseable Id gets a freshly generated Guid, so reading the same id-less
         /// JSON twice yields two different ids. A missing Name or Description becomes an empty
-        /// string, so a set written without Description reads back with an empty one.
+        /// string, so a set written without Description reads back with an empty one. Names are
+        /// matched ignoring case, so {"name":"x","conditions":[...]} reads like
+        /// {"Name":"x","Conditions":[...]}.
         /// </summary>
         internal static ConditionSet ReadConditionSet(JObject conditionSetObject, JsonSerializer serializer)
         {
             var conditionSet = new ConditionSet(
-                conditionSetObject.Value<string>("Name") ?? string.Empty,
-                conditionSetObject.Value<string>("Description") ?? string.Empty)
-            {
-                Id = ReadGuid(conditionSetObject["Id"]) ?? Guid.NewGuid(),
-                Conditions = ReadConditions(conditionSetObject["Conditions"], serializer)
+                GetProperty(conditionSetObject, "Name")?.Value<string>() ?? string.Empty,
+                GetProperty(conditionSetObject, "Description")?.Value<string>() ?? string.Empty)
+            {
+                Id = ReadGuid(GetProperty(conditionSetObject, "Id")) ?? Guid.NewGuid(),
+                Conditions = ReadConditions(GetProperty(conditionSetObject, "Conditions"), serializer)
             };
 
             return conditionSet;
@@ -138,36 +142,36 @@
         /// Tries the shapes in this order: a wrapped group, a wrapped condition, a flat object
         /// whose Type names ConditionGroup, a flat object with neither Comparer nor From, and
         /// finally a flat condition. For example, {"Conjunction":"And"} becomes a group, while
-        /// {"From":[...]} becomes a plain condition with a default TextComparer.
+        /// {"From":[...]} becomes a plain condition with a default TextComparer. Every key,
+        /// wrapper names included, is matched ignoring case, so {"condition":{"from":[...]}} is
+        /// read as a wrapped condition and {"from":[...]} as a flat one.
         /// </summary>
         internal static Condition ReadCondition(JObject conditionObject, JsonSerializer serializer)
         {
             // If both keys are present, "ConditionGroup" wins over "Condition". A key whose value
             // is not an object falls through to the later checks.
-            if (conditionObject.TryGetValue("ConditionGroup", out var conditionGroupToken)
-                && conditionGroupToken is JObject conditionGroupObject)
-            {
-                return new ConditionGroup(ReadEnum(conditionGroupObject["Conjunction"], Conjunctions.And));
-            }
-
-            if (conditionObject.TryGetValue("Condition", out var conditionToken)
-                && conditionToken is JObject conditionPayload)
+            if (GetProperty(conditionObject, "ConditionGroup") is JObject conditionGroupObject)
+            {
+                return new ConditionGroup(ReadEnum(GetProperty(conditionGroupObject, "Conjunction"), Conjunctions.And));
+            }
+
+            if (GetProperty(conditionObject, "Condition") is JObject conditionPayload)
             {
                 return ReadConditionCore(conditionPayload, serializer);
             }
 
-            var discriminator = conditionObject.Value<string>("Type");
+            var discriminator = GetProperty(conditionObject, "Type")?.Value<string>();
             // Type is compared to the class name ignoring case, so "conditiongroup" also matches.
             if (string.Equals(discriminator, nameof(ConditionGroup), StringComparison.OrdinalIgnoreCase))
             {
-                return new ConditionGroup(ReadEnum(conditionObject["Conjunction"], Conjunctions.And));
+                return new ConditionGroup(ReadEnum(GetProperty(conditionObject, "Conjunction"), Conjunctions.And));
             }
 
             // An object with neither Comparer nor From has nothing to compare, so it is read as a
             // group carrying only its conjunction.
-            if (conditionObject["Comparer"] == null && conditionObject["From"] == null)
-            {
-                return new ConditionGroup(ReadEnum(conditionObject["Conjunction"], Conjunctions.And));
+            if (GetProperty(conditionObject, "Comparer") == null && GetProperty(conditionObject, "From") == null)
+            {
+                return new ConditionGroup(ReadEnum(GetProperty(conditionObject, "Conjunction"), Conjunctions.And));
             }
 
             return ReadConditionCore(conditionObject, serializer);
@@ -181,10 +185,10 @@
         {
             return new Condition
             {
-                Conjunction = ReadEnum(conditionObject["Conjunction"], Conjunctions.And),
-                Not = conditionObject.Value<bool?>("Not") ?? false,
-                From = ReadValueParts(conditionObject["From"], serializer),
-                Comparer = ReadComparer(conditionObject["Comparer"], serializer)
+                Conjunction = ReadEnum(GetProperty(conditionObject, "Conjunction"), Conjunctions.And),
+                Not = GetProperty(conditionObject, "Not")?.Value<bool?>() ?? false,
+                From = ReadValueParts(GetProperty(conditionObject, "From"), serializer),
+                Comparer = ReadComparer(GetProperty(conditionObject, "Comparer"), serializer)
             };
         }
 
@@ -272,9 +276,10 @@
 
             foreach (var property in comparerObject.Properties())
             {
-                // "Comparer" is removed ignoring case, so "TextComparer" and "Text" both map to
-                // "Text". The first property that TryReadComparer accepts wins, and later ones are
-                // ignored.
+                // "Comparer" is removed ignoring case and TryReadComparer matches what is left
+                // ignoring case too, so "TextComparer", "textComparer", "Text" and "text" all name
+                // a text comparer. The first property that TryReadComparer accepts wins, and later
+                // ones are ignored.
                 var comparerType = property.Name.Replace("Comparer", "", StringComparison.OrdinalIgnoreCase);
                 if (TryReadComparer(comparerType, property.Value as JObject, out var comparer))
                 {
@@ -286,8 +291,9 @@
         }
 
         /// <summary>
-        /// The switch is case-sensitive after the Replace, so "text" or "textComparer" reduce to
-        /// "text" and are not recognised. A property whose value is not an object is also rejected.
+        /// The type name is matched ignoring case, so "text", "TEXT" and the "text" left of
+        /// "textComparer" all select a TextComparer; the keys inside the comparer object are
+        /// matched ignoring case as well. A property whose value is not an object is rejected.
         /// </summary>
         private static bool TryReadComparer(string comparerType, JObject? comparerObject, out Comparer? comparer)
         {
@@ -297,29 +303,29 @@
                 return false;
             }
 
-            switch (comparerType)
+            switch (CanonicalName(comparerType, "Text", "Date", "Numeric"))
             {
                 case "Text":
                     comparer = new TextComparer
                     {
-                        Operator = ReadEnum(comparerObject["Operator"], StringComparerOperators.Equals),
-                        To = ReadValueParts(comparerObject["To"], serializer: null),
-                        LenLess = comparerObject.Value<int?>("LenLess") ?? 50,
-                        LenMore = comparerObject.Value<int?>("LenMore") ?? 0
+                        Operator = ReadEnum(GetProperty(comparerObject, "Operator"), StringComparerOperators.Equals),
+                        To = ReadValueParts(GetProperty(comparerObject, "To"), serializer: null),
+                        LenLess = GetProperty(comparerObject, "LenLess")?.Value<int?>() ?? 50,
+                        LenMore = GetProperty(comparerObject, "LenMore")?.Value<int?>() ?? 0
                     };
                     return true;
                 case "Date":
                     comparer = new DateComparer
                     {
-                        Operator = ReadEnum(comparerObject["Operator"], DateComparerOperators.Equals),
-                        To = ReadValueParts(comparerObject["To"], serializer: null)
+                        Operator = ReadEnum(GetProperty(comparerObject, "Operator"), DateComparerOperators.Equals),
+                        To = ReadValueParts(GetProperty(comparerObject, "To"), serializer: null)
                     };
                     return true;
                 case "Numeric":
                     comparer = new NumericComparer
                     {
-                        Operator = ReadEnum(comparerObject["Operator"], DateComparerOperators.Equals),
-                        To = ReadValueParts(comparerObject["To"], serializer: null)
+                        Operator = ReadEnum(GetProperty(comparerObject, "Operator"), DateComparerOperators.Equals),
+                        To = ReadValueParts(GetProperty(comparerObject, "To"), serializer: null)
                     };
                     return true;
                 default:
@@ -419,7 +425,9 @@
         /// <summary>
         /// String tokens are handed to ValidationListConverter's string decoder. Objects are
         /// scanned property by property, and the first property whose name and value fit a known
-        /// type decides the part. Any other token type returns null.
+        /// type decides the part. Names are compared ignoring case, so {"text":"a"} reads like
+        /// {"Text":"a"}, and so are the Name, Path and Source keys of a binding object. Any other
+        /// token type returns null.
         /// </summary>
         private static IValuePart? ReadValuePart(JToken? token)
         {
@@ -440,18 +448,25 @@
 
             foreach (var property in valuePartObject.Properties())
             {
-                switch (property.Name)
+                switch (CanonicalName(
+                            property.Name,
+                            "Binding",
+                            "BindingValuePart",
+                            "Text",
+                            "StringValuePart",
+                            "Number",
+                            "NumericValuePart"))
                 {
                     case "Binding":
                     case "BindingValuePart":
                         if (property.Value is JObject bindingObject)
                         {
                             return new BindingValuePart(
-                                bindingObject.Value<string>("Name") ?? string.Empty,
-                                bindingObject.Value<string>("Path") ?? string.Empty
+                                GetProperty(bindingObject, "Name")?.Value<string>() ?? string.Empty,
+                                GetProperty(bindingObject, "Path")?.Value<string>() ?? string.Empty
                             )
                             {
-                                Source = bindingObject.Value<string>("Source")
+                                Source = GetProperty(bindingObject, "Source")?.Value<string>()
                             };
                         }
 
@@ -566,5 +581,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a property ignoring case. An exact-case match is tried first, so an object
+        /// holding both "Name" and "name" still yields the value of "Name"; otherwise the first
+        /// property whose name matches ignoring case is used. A missing property gives null.
+        /// </summary>
+        private static JToken? GetProperty(JObject jsonObject, string propertyName)
+        {
+            if (jsonObject.TryGetValue(propertyName, out var exact))
+            {
+                return exact;
+            }
+
+            foreach (var property in jsonObject.Properties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the candidate that equals name ignoring case, or name itself when none does, so
+        /// a case-sensitive switch over the candidates also accepts other casings.
+        /// </summary>
+        private static string CanonicalName(string name, params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
     }
 }
